Logos with gradients, shading or anti-aliased edges print badly on the thermal printer. Every pixel is cut to black or white at one gray level, so soft shading collapses into solid blocks and light tones disappear entirely. Callers should be able to ask for a dithered conversion instead, through an optional `dither` argument when converting an image. The dithered output should turn midtones into patterns of dots that read as gray on paper. Existing calls that do not ask for it must print exactly as they do today, byte for byte.

Today ConvertImageToESCPOS flattens the image onto white, shrinks it to maxWidth and hands the result to ConvertToBlackAndWhite. That method computes a weighted luminance per pixel and maps it to white only when it is above 128, otherwise to black. GenerateImageCommands then packs those pure black and white pixels into a single GS v 0 raster block. The pipeline is sound for flat, two-colour logos. But the only tool it has for gray is a hard cut. Any logo with a gradient, a drop shadow or a photographic element loses all its intermediate tones: everything from 0 to 128 becomes solid ink and everything from 129 to 255 becomes blank paper.

A concrete case shows the loss. Take a one-row, four-pixel strip of uniform gray at level 100. Each pixel's luminance is 100, which is not above 128, so all four become black. GenerateImageCommands emits one data byte of 0xF0, a solid black bar. A gray of 160 would instead vanish completely as 0x00. The printer can only place dots, so the way to show a midtone is to mix black and white dots in the right proportion. That is exactly what error diffusion does.

I want Floyd-Steinberg error diffusion as an opt-in alternative to the threshold. It is the standard choice for 1-bit output of continuous-tone images. It needs no lookup tables and works at any size. On a 203 dpi thermal head it gives a much better impression of gray than an ordered Bayer matrix, whose cross-hatch pattern is very visible at that resolution. The code already frames the conversion as a separate step, "thresholds the result through ConvertToBlackAndWhite". So the natural shape is a sibling method, ConvertToDithered, and a choice at the single place where the conversion is invoked.

The choice surfaces as an optional parameter, `bool dither = false`, on ConvertImageToESCPOS. PrinterManager calls it as ConvertImageToESCPOS(logoCentrado, anchoPx), and that call must keep compiling and keep producing identical bytes. A default of false guarantees both, because the threshold path is then taken exactly as before. I considered making dithering the default. But that would silently change every printed ticket, and a crisp two-colour logo gains nothing from it. Dithering can even add stray dots along anti-aliased edges. So the decision belongs to the caller.

Both conversions must agree on what "gray" means. Otherwise a flat logo could come out differently depending on the mode. I pull the luminance formula out into a small GetGray helper that keeps the same weights (0.3, 0.59, 0.11) and the same truncation to int. I also give the 128 cut a name, GrayThreshold. ConvertToBlackAndWhite then reads GetGray(pixel) and compares against GrayThreshold with the same strict greater-than. Its behaviour is unchanged: pure red still gives 76 and prints black, and exactly 128 is still black. The existing comment about the luminance weights moves onto the helper, where the formula now lives.

For the diffusion itself, I first copy the gray levels into a float array indexed [y, x]. Diffused error must accumulate with fractional precision. Writing it back into a Bitmap would round it away at every step, and pushing a pixel past 255 or below 0 has no meaning in a Color. Each pixel is then decided with the same rule as the threshold path: white if its accumulated level is above GrayThreshold. The quantisation error (level minus 255 for white, level minus 0 for black) is spread to neighbours not yet visited. The weights are 7/16 ahead on the same row, and 3/16 behind-below, 5/16 directly below and 1/16 ahead-below. A small Spread helper does each bounds check in one place. It ignores targets left of column 0, right of the last column and below the last row, so error at the borders is simply dropped rather than wrapping around.

I also run the rows in serpentine order: even rows left to right, odd rows right to left, with the horizontal weights mirrored through a step of +1 or -1. Plain left-to-right diffusion pushes error steadily toward one side and tends to draw diagonal "worm" streaks in flat areas. Wide banner logos on a 384-dot line show that clearly. Reversing direction every other row is the usual cure and costs nothing. Row 0 still runs left to right, so a single-row image behaves like textbook Floyd-Steinberg.

Back to the four-pixel strip at level 100, now dithered. Pixel 0 is 100, not above 128, so it is black with error 100. Pixel 1 receives 7/16 of that and becomes 143.75, so it is white with error -111.25. Pixel 2 becomes 100 - 48.671875 = 51.328125, black, with error 51.328125. Pixel 3 becomes about 122.46, black. The row is black, white, black, black. GenerateImageCommands then emits 0x80 | 0x20 | 0x10 = 0xB0 instead of 0xF0. That is a quarter of the dots lifted, roughly matching a gray at 100 out of 255. Pure white (255) and pure black (0) produce zero error, so flat areas of those colours come out identical in both modes.

GenerateImageCommands needs no logic change. It tests only the red channel against 128. That is safe only because its input is strictly black or white, and ConvertToDithered sets only Color.White or Color.Black, so that still holds. Its comment, though, credits ConvertToBlackAndWhite alone with guaranteeing this. I reword it to cover both conversions, so a later reader does not think the dithered path breaks the assumption.

The comment before the resize also says thresholding runs afterwards on the scaled gray levels. Now either thresholding or dithering does. Dithering after the scaling is the correct order: dithering first and then letting the Bitmap(Image, Size) constructor resample would smear the dot pattern back into grays and then lose them again. The file header describes the pipeline too, so I update it to mention the dithered alternative and the flag that selects it.

Error handling stays as it is. ConvertToDithered runs inside the same try block, so any failure still ends in the catch that returns an empty array, and the caller appends nothing. The float array costs four bytes per pixel. For a logo already scaled down to a printer width of a few hundred dots, that is a few hundred kilobytes at most, which is acceptable. Like the threshold path, the new method uses GetPixel and SetPixel. It is slow but consistent with the rest of the file, and a logo is converted once per ticket.

Edge cases worth thinking through: a one-pixel-wide image makes every horizontal spread fall out of bounds, leaving only the straight-down 5/16 share. That is handled by Spread's bounds check. On an odd row running right to left, start is width - 1 and x walks down to 0, so x - step = x + 1 is the behind-below right neighbour on the next row. That is correct for mirrored weights. A zero-height or zero-width bitmap never reaches here, because the Bitmap constructor throws first and the catch handles it.

A test should pin down three things. Calling ConvertImageToESCPOS without the flag on a gray-gradient image gives the same bytes as before, and the PrinterManager output is unchanged. With dither set to true, a uniform gray 4x1 image at level 100 produces header bytes identical to the threshold path, followed by a data byte of 0xB0. Solid black and solid white images give identical output in both modes. The GS v 0 header (width in bytes, height in dots) must match between modes for the same input, since only pixel values differ.

@@ -2,8 +2,10 @@
  * Builds ESC/POS byte sequences for a thermal printer: fixed command constants, text encoded to
  * code page 858, and a logo image turned into a raster print command. ConvertImageToESCPOS first
  * flattens the image onto white and scales it down to maxWidth while keeping its aspect ratio. It
- * then thresholds the result through ConvertToBlackAndWhite and packs it with
- * GenerateImageCommands into one GS v 0 block. Both conversion paths return a fallback rather than
+ * then thresholds the result through ConvertToBlackAndWhite or, when the caller asks for dithering,
+ * diffuses the gray levels through ConvertToDithered, and packs it with GenerateImageCommands into
+ * one GS v 0 block. Without the dither flag the output is the plain threshold, as it always was.
+ * Both conversion paths return a fallback rather than
  * throw: an empty array for images and ASCII bytes for text.
  */
 using System.Collections.Generic;
@@ -33,7 +35,13 @@
     public static readonly byte[] FONT_SIZE_2X = { 0x1D, 0x21, 0x11 };
     public static readonly byte[] FONT_SIZE_3X = { 0x1D, 0x21, 0x22 };
 
-    public static byte[] ConvertImageToESCPOS(Image image, int maxWidth)
+    // Gray level at which a pixel stops being printed: only values above it become white paper.
+    // Both the plain threshold and the dithered conversion decide each dot with this same value.
+    private const int GrayThreshold = 128;
+
+    // With dither = false (the default) every pixel is cut at GrayThreshold, which suits flat,
+    // two-colour logos. With dither = true gradients and shading are rendered as dot patterns.
+    public static byte[] ConvertImageToESCPOS(Image image, int maxWidth, bool dither = false)
     {
         // Nota para docentes: Esta función convierte una imagen (como el logo personalizado)
         // en instrucciones que la impresora térmica puede entender.
@@ -58,10 +66,11 @@
                 int width = original.Width > maxWidth ? maxWidth : original.Width;
                 int height = (int)(original.Height * ((float)width / original.Width));
                 
-                // The Bitmap(Image, Size) constructor does the scaling, and thresholding runs
-                // afterwards on the scaled gray levels.
+                // The Bitmap(Image, Size) constructor does the scaling, and thresholding or
+                // dithering runs afterwards on the scaled gray levels. Dithering must come after
+                // the scaling, because resampling a dot pattern would smear it back into grays.
                 using (Bitmap resized = new Bitmap(original, new Size(width, height)))
-                using (Bitmap bw = ConvertToBlackAndWhite(resized))
+                using (Bitmap bw = dither ? ConvertToDithered(resized) : ConvertToBlackAndWhite(resized))
                 {
                     return GenerateImageCommands(bw);
                 }
@@ -84,15 +93,78 @@
             for (int x = 0; x < original.Width; x++)
             {
                 Color pixel = original.GetPixel(x, y);
-                // Weighted luminance: pure red (255,0,0) gives 76 and prints black. Only values
-                // above 128 become white, so exactly 128 is black.
-                int gray = (int)(pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11);
-                Color newColor = gray > 128 ? Color.White : Color.Black;
+                // Only values above GrayThreshold become white, so exactly 128 is black.
+                int gray = GetGray(pixel);
+                Color newColor = gray > GrayThreshold ? Color.White : Color.Black;
                 result.SetPixel(x, y, newColor);
             }
         }
         
         return result;
+    }
+
+    // Floyd-Steinberg error diffusion: each pixel is decided with the same GrayThreshold rule, and
+    // the difference between its gray level and the printed value is pushed onto the neighbours
+    // not yet visited, so areas of middle gray come out as a mix of black and white dots.
+    private static Bitmap ConvertToDithered(Bitmap original)
+    {
+        int width = original.Width;
+        int height = original.Height;
+        Bitmap result = new Bitmap(width, height);
+
+        // Gray levels are kept as floats so that the diffused error is not lost to rounding and
+        // may temporarily go below 0 or above 255.
+        float[,] levels = new float[height, width];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                levels[y, x] = GetGray(original.GetPixel(x, y));
+            }
+        }
+
+        for (int y = 0; y < height; y++)
+        {
+            // Serpentine order: even rows run left to right, odd rows right to left, so the error
+            // does not pile up along one side and draw diagonal streaks in flat areas.
+            bool leftToRight = y % 2 == 0;
+            int step = leftToRight ? 1 : -1;
+            int start = leftToRight ? 0 : width - 1;
+
+            for (int i = 0; i < width; i++)
+            {
+                int x = start + i * step;
+                float level = levels[y, x];
+                bool white = level > GrayThreshold;
+                float error = level - (white ? 255 : 0);
+                result.SetPixel(x, y, white ? Color.White : Color.Black);
+
+                // 7/16 ahead on the same row, then 3/16 behind, 5/16 below and 1/16 ahead on the
+                // next row. "Ahead" follows the direction of the current row.
+                Spread(levels, x + step, y, error * 7f / 16f);
+                Spread(levels, x - step, y + 1, error * 3f / 16f);
+                Spread(levels, x, y + 1, error * 5f / 16f);
+                Spread(levels, x + step, y + 1, error * 1f / 16f);
+            }
+        }
+
+        return result;
+    }
+
+    // Adds diffused error to one neighbour. Targets outside the image are ignored, so error at
+    // the borders is dropped instead of wrapping to the other side.
+    private static void Spread(float[,] levels, int x, int y, float amount)
+    {
+        if (y < levels.GetLength(0) && x >= 0 && x < levels.GetLength(1))
+        {
+            levels[y, x] += amount;
+        }
+    }
+
+    // Weighted luminance shared by both conversions: pure red (255,0,0) gives 76 and prints black.
+    private static int GetGray(Color pixel)
+    {
+        return (int)(pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11);
     }
 
     private static byte[] GenerateImageCommands(Bitmap bitmap)
@@ -128,8 +200,8 @@
                     if (x + bit < width)
                     {
                         Color pixel = bitmap.GetPixel(x + bit, y);
-                        // Testing only the red channel is enough because ConvertToBlackAndWhite
-                        // leaves every pixel pure black or pure white.
+                        // Testing only the red channel is enough because both ConvertToBlackAndWhite
+                        // and ConvertToDithered leave every pixel pure black or pure white.
                         if (pixel.R < 128) // Negro
                         {
                             // The leftmost pixel of each group of eight goes into the most
